Starting the game from the gamepad's player-count binding treats the player count as the map size. Two players always gives the large map, and counts of 3 or more always give map 0. Starting from any binding should use the map size actually chosen.

Today GamePadBind_Select ignores the binding ID and calls Start_Click(value) for every binding. For the map-size binding that is correct, because value is a size. For the player-count binding, value is a number of players, and Start_Click reads it as a size. Its switch maps 0 and 1 to random ranges, 2 to map 8, and anything else to map 0. Meanwhile GamePadBind_Changed already records the chosen size in mapSize. Its comment admits that Select never reads it, so that stored choice goes unused.

I want Select to start with mapSize. When the map-size binding itself is selected, its value should first be written into mapSize, so that binding behaves exactly as before. Another option is to ignore selects that do not come from the map-size binding. That would leave the player-count binding with no way to start the game, and the summary says any binding starts it, so I keep that promise. Reading mapSize is the obvious source, since the class already keeps the field for this purpose.

Edge cases: mapSize is a static int that starts at 0. If the pad never touched the map-size binding, selecting from the player-count binding starts a small map, which is a sensible default. The field is static, so a size chosen earlier survives a return to the title scene, and that seems fine. The two comments that describe the old behaviour become false. Both need rewording: the doc summary on Select and the note in the MapSize branch of GamePadBind_Changed. The on-screen Start buttons call Start_Click directly, so they are unaffected. A test should select the player-count binding after the map size has been set, and check that the stored MapID falls in that size's range.

Examples: with two players and mapSize 1, selecting the player-count binding currently calls Start_Click(2), which always stores map 8. Under the new code it calls Start_Click(1), which gives Dice.Roll(4, 7). With four players, the old call goes to the default case and stores map 0. Selecting the map-size binding with value 0 stores 0 in mapSize and calls Start_Click(0) in both versions.

@@ -128,17 +128,23 @@
 
     if(bid==GPBind.MapSize)
     {
-      // Stored only; GamePadBind_Select starts with the value it is handed, not with mapSize.
+      // Remembered so that selecting from any binding starts with the chosen size.
       mapSize = value;
     }
   }
 
   /// <summary>
-  /// Starts the game for any binding, using value as the map size.
+  /// Starts the game for any binding. The map size binding starts with the size it is handed;
+  /// other bindings, such as the player count, start with the last map size chosen.
   /// </summary>
   public void GamePadBind_Select(int bid, int value)
   {
-    Start_Click(value); 
+    if(bid==GPBind.MapSize)
+    {
+      mapSize = value;
+    }
+
+    Start_Click(mapSize);
   }
 
   public void OnButtonDown(int gid, int buttonID)
